The devices page puts a button first in its toolbar, but the button has no label and tapping it does nothing. Someone whose device was switched off when the page opened has no way to look again from that button.

The button should read "Scan", and tapping it should start the page's device search over with the same arguments the page was opened with. Earlier results may be dropped. While a search is starting, the button should read "Scanning..." and refuse taps for at least eight seconds. Once the page is disposed, a tap must start nothing.

The toolbar item is built in SetArgumentsAsync with a Command that points at StartScan, and it goes in at position 0. StartScan has an empty body, so a tap runs the command and nothing follows. The item also gets neither Text nor an icon, so whatever the platform draws for it tells the user nothing. The wiring is there and only the behaviour behind it is missing.

The direct solution would be to ask the view model to scan again. I do not know of a member on MmdcDevicesViewModel that does this, and I don't want to rely on one I would have to guess. What the page surely can do is what it does on opening: take a fresh MmdcDevicesViewModel and hand the arguments to the base class. The view model probably begins its search during that sequence, which still has to be checked on a device before this counts as finished.

So StartScan repeats that sequence. It releases the current view model, assigns a new one to ViewModel, and awaits base.SetArgumentsAsync with the arguments from the opening. For that to work the page has to remember them, so SetArgumentsAsync stores the dictionary in a field just before it returns the base call. Without it the new view model would probably come up less configured than the first one, since the base class is the likely place where arguments reach it.

I call the base method rather than the page's own override on purpose. The override creates a ToolbarItem and inserts it every time it runs, so going through it would leave a second button in the toolbar after the first tap and a third after the next. The base call skips that part and leaves the toolbar with the item it already has.

The order of release and creation matters. Both view models probably talk to the same Bluetooth adapter, and disposing one may well stop whatever scan is running there. If I created the new one first and disposed the old one afterwards, the clean-up could end the search that had just begun. Releasing first avoids this, at the price of a brief moment in which the page is bound to a disposed view model. That moment lies within one turn of the main thread, before the first await.

Repeated taps are the next concern. The page has no signal that a search has ended, so I hold the button for a fixed time instead. Recent Android versions throttle an app that starts more than five scans within thirty seconds, and they do it without a clear error. With eight seconds between starts, taps at 0, 8, 16 and 24 seconds make four starts in such a window, and the one from opening the page brings it to five. A shorter pause would run into the limit.

The delay task is created before the restart work and awaited after it. That way the eight seconds count from the tap, and a slow base.SetArgumentsAsync does not add its own time on top. If that call takes ten seconds, the button comes back right after it; if it takes one, the button waits out the other seven. Either way two starts from this button are never closer than the pause.

The hold is expressed through the command. Command accepts a second delegate for whether it can execute, and ChangeCanExecute makes the toolbar item re-evaluate it, so the item greys out without my touching its enabled state directly. SetScanRunning keeps the flag, the label and that notification together. StartScan also asks CanScan itself, because calling Execute on a Command does not consult the check, and a tap could still slip in before the platform redraws the item.

Take a single tap on an idle page. Under the present lines StartScan runs its empty body, ViewModel stays the same object and the item stays blank. Under the new lines the label turns from "Scan" to "Scanning...", the old view model is disposed, ViewModel holds a new one, and after eight seconds the label is "Scan" again. A second tap three seconds after the first does nothing in either case, but now this is because CanScan returns false.

Disposal needs some thought, because Dispose leaves the toolbar item in place. If the command still worked afterwards, a late tap would create a view model that nobody ever disposes, since _disposed already blocks a second run. CanScan therefore also checks _disposed. If the page is disposed while a restart is waiting, ViewModel already refers to the new object, so that one gets released. The release itself moves into ReleaseViewModel, which Dispose and StartScan share, and the comment in Dispose now says what happens to taps.

StartScan has to be async void, as the command takes a plain Action, so an exception that left it would bring the app down. I catch it, write it to the debug output and still let the pause run, after which the user can try again. If creating the new view model fails, the page keeps the released one and shows whatever it last held. I accept that for a manual action that can be repeated. What the caller of SetArgumentsAsync gets is still the task from the base call, with the same exceptions.

A test should pin down that one tap replaces ViewModel and disposes the previous instance, that the toolbar still holds the same number of items, and that a second tap inside the pause leaves ViewModel alone. It should also check that the label returns to "Scan" after the pause and that a tap after Dispose creates nothing. The user loses the old result list on every scan, which I consider right for a search that starts over. The two labels are plain English constants, so they are easy to find if the page is translated later.

@@ -12,8 +12,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MmdcDevicesView : DialogViewBase, IDisposable
     {
+        private const string ScanText = "Scan";
+        private const string ScanRunningText = "Scanning...";
+
+        // Android throttles an app that starts more than five scans within thirty seconds. With
+        // this pause, the scan from opening the page and four from the button fit into that time.
+        private static readonly TimeSpan ScanPause = TimeSpan.FromSeconds(8);
+
         private bool _disposed = false;
+        private bool _scanRunning = false;
+        private Command _scanCommand;
         private ToolbarItem _syncToolbarItem;
+        private System.Collections.Generic.IDictionary<string, object> _arguments;
 #if PATIENT_APP // Another product's patient/NFC code (Patient, PatientManager, PatientSelectedMessage, NfcDevicesViewModel, UpdatePatientDetails exist nowhere): left out of the build
         private Patient _patient;
 #endif
@@ -29,9 +39,11 @@
 
         public override Task SetArgumentsAsync(System.Collections.Generic.IDictionary<string, object> arguments)
         {
+            _scanCommand = new Command(StartScan, CanScan);
             _syncToolbarItem = new ToolbarItem()
             {
-                Command = new Command(StartScan)
+                Text = ScanText,
+                Command = _scanCommand
             };
             ToolbarItems.Insert(0, _syncToolbarItem);
 
@@ -45,12 +57,55 @@
             MessagingCenter.Subscribe<PatientSelectedMessage>(this, NfcDevicesViewModel.PatientMessage, OnPatientMessage);
 #endif
 
+            // Kept for StartScan, which hands them to the next view model.
+            _arguments = arguments;
             return base.SetArgumentsAsync(arguments);
         }
 
-        private void StartScan()
+        private bool CanScan()
         {
-            
+            return !_scanRunning && !_disposed;
+        }
+
+        // Starts the search over with a fresh view model and the arguments the page was opened
+        // with. Calls the base method, because the override would insert another toolbar item.
+        private async void StartScan()
+        {
+            if (!CanScan()) return;
+
+            SetScanRunning(true);
+            // Started here so that the pause counts from the tap.
+            var pause = Task.Delay(ScanPause);
+            try
+            {
+                // The old view model goes first, so that its clean-up cannot stop the new scan.
+                ReleaseViewModel();
+                ViewModel = new MmdcDevicesViewModel();
+                await base.SetArgumentsAsync(_arguments);
+            }
+            catch (Exception e)
+            {
+                // An async void method would let it escape; the user can scan again.
+                System.Diagnostics.Debug.WriteLine(e);
+            }
+
+            await pause;
+            SetScanRunning(false);
+        }
+
+        private void SetScanRunning(bool running)
+        {
+            _scanRunning = running;
+            _syncToolbarItem.Text = running ? ScanRunningText : ScanText;
+            _scanCommand.ChangeCanExecute();
+        }
+
+        private void ReleaseViewModel()
+        {
+            if (ViewModel is IDisposable viewModel)
+            {
+                viewModel.Dispose();
+            }
         }
 
 #if PATIENT_APP
@@ -98,11 +153,9 @@
             if (!_disposed)
             {
                 // Only the view model is released here; the toolbar item and the MessagingCenter
-                // subscription stay as they are.
-                if (ViewModel is IDisposable viewModel)
-                {
-                    viewModel.Dispose();
-                }
+                // subscription stay as they are. Once _disposed is set, CanScan keeps a tap on
+                // the item from creating another view model.
+                ReleaseViewModel();
                 _disposed = true;
             }
         }
